The rule that a flat signature must have a non-zero, even length is written out twice in DsaSignature, once where the array is split and once where it is built. A later change to one could silently miss the other. ToByteArray also reuses its length parameter for two different sizes. State the rule once and keep each size distinct, with results and exceptions unchanged.

The constructor that takes a flat signature and ToByteArray are two directions of the same layout: r in the first half, s in the second. Both therefore have to refuse a length that is zero or odd, and both do so with the same condition, the same ArgumentException and the same two resource numbers, 992 and 41331. Both then halve the value themselves. Only the constructor explains why such lengths are refused, so someone reading ToByteArray meets the bare condition with no reason beside it.

The second awkwardness is the variable. In ToByteArray, length is the full output size when result is allocated, and on the very next line it becomes the size of one integer. The allocation is only right because it sits above the halving; swapping those two lines would still compile and would produce an array half as long as requested. The constructor has a milder form of the same habit, since its local starts as the whole length and ends as half of it.

I want one private method that takes the full length, rejects what cannot be split and returns the half. Returning the half matters: a method that only validated would leave the division in both places and the reassignment with it. In ToByteArray the parameter then keeps its meaning throughout and a separate local, half, drives the padding and the copying. In the constructor the local is assigned once, already halved, so the array allocations and copies after it can stand as they are. I considered sharing the copying too, but one side slices an input and the other pads integers to a fixed size, so a common routine would hide more than it saves. The general explanation moves to the shared method, while the 40-byte example stays in the constructor, where the byte ranges it mentions apply.

A 40-byte signature gives a length of 20 in the constructor today, and the new call returns the same 20. ToByteArray(40) allocates 40 bytes and asks for two 20-byte fields, with s copied to offset 20, both before and after. With 41, the low bit is set, so both paths throw the ArgumentException before allocating anything, and they continue to. A negative even length such as -2 passes the condition now and fails when the array is allocated; I keep that, because the check still runs first and the allocation still uses the full value. No signature that callers use changes.

Tests should pin both directions: a 40-byte array with distinct halves should come back identical when its integers are written out at length 40, including a half that starts with zero bytes, which probably exercises the padding. Lengths 0 and 41 should raise ArgumentException from the constructor and from ToByteArray alike, with the same parameter name, so the two stay in agreement.

@@ -40,16 +40,9 @@
 				throw new ArgumentNullException(Resources.Get(41331));
 			}
 
-			int length = signature.Length;
-			// Zero and odd lengths are refused because the array must split into two equal halves;
-			// for example, a 40-byte signature gives r from bytes 0 to 19 and s from bytes 20 to
+			// For example, a 40-byte signature gives r from bytes 0 to 19 and s from bytes 20 to
 			// 39.
-			if (length == 0 || (length & 1) == 1)
-			{
-				throw new ArgumentException(Resources.Get(992), Resources.Get(41331));
-			}
-
-			length /= 2;
+			int length = GetHalfLength(signature.Length);
 			byte[] rBytes = new byte[length];
 			byte[] sBytes = new byte[length];
 			Array.Copy(signature, 0, rBytes, 0, length);
@@ -74,21 +67,28 @@
 			this.s = new AsnInteger(IntegerHelper.ToSigned(s));
 		}
 
-		public byte[] ToByteArray(int length)
+		// Returns the size of one integer in a flat signature of the given total length. Zero and
+		// odd lengths are refused because the array must split into two equal halves.
+		private static int GetHalfLength(int length)
 		{
 			if (length == 0 || (length & 1) == 1)
 			{
 				throw new ArgumentException(Resources.Get(992), Resources.Get(41331));
 			}
 
+			return length / 2;
+		}
+
+		public byte[] ToByteArray(int length)
+		{
+			int half = GetHalfLength(length);
 			byte[] result = new byte[length];
-			length /= 2;
 			// Each integer is written to exactly half of the output, so a length of 40 yields two
 			// 20-byte fields placed back to back.
-			byte[] rBytes = AsnInteger.ToFixedSize(r.Value, length, length);
-			byte[] sBytes = AsnInteger.ToFixedSize(s.Value, length, length);
-			Array.Copy(rBytes, 0, result, 0, length);
-			Array.Copy(sBytes, 0, result, length, length);
+			byte[] rBytes = AsnInteger.ToFixedSize(r.Value, half, half);
+			byte[] sBytes = AsnInteger.ToFixedSize(s.Value, half, half);
+			Array.Copy(rBytes, 0, result, 0, half);
+			Array.Copy(sBytes, 0, result, half, half);
 			return result;
 		}
 
